The player tests only ever fly with every upgrade at level 2, so the dive is checked at a single DownSpeed level. The expected push of 520 × 0.02 is written into the test as a fixed number, and nothing shows that the DownSpeed upgrade changes the dive at all. A mistake in how that level feeds into the downward force would go unnoticed as long as level 2 still happens to give 10.4. The tests should be able to fly at a chosen DownSpeed level and check the dive at several levels. They should also check that a higher level dives deeper.

Today `Fly` saves "DownSpeed", "GetMoney", "UpSpeed", "GoSpeed" and "Boom" all at level 2, then loads, launches and runs 2.1 s. The dive test reads the full charge, taps once, and asserts that the y speed drops by between 10.4 and 10.6. Its comment explains where that comes from: a force of (50, -500 - 10 * 2) for one step, so 520 × 0.02 = 10.4, with up to 0.2 more for one step of gravity. The "10 * 2" in that comment is the DownSpeed level. It is the only part of the dive that depends on an upgrade, and the test pins it at one value.

So the level's effect is never tested. If the force used a fixed 520 or ignored the level entirely, the tests that touch diving would still pass. The x push is the same at every level, 50 × 0.02 = 1. Nothing checks that either, only that it is 1 at level 2.

What I want is for `Fly` to take the DownSpeed level as an optional argument that defaults to 2. Every existing call, such as the one in `EachHitGivesItsMoneyBounceAndCharge`, then keeps saving exactly what it saves today. The other four upgrades stay at 2, because money, bounce and launch expectations elsewhere rest on them. Only "DownSpeed" moves out of the loop and is saved on its own line with the given level, still before `Load` so the loaded scene starts with it.

I could instead let `Fly` take a whole dictionary of levels, or one level applied to all five upgrades. Setting all five would also change "GoSpeed" and "UpSpeed", and so the launch and the state after 2.1 s. Then a change in the dive could no longer be told apart from a change in the flight before it. Varying only DownSpeed keeps every other input fixed, so any difference in the dive comes from that one level. A dictionary would be more general than anything the tests need now.

The expected push turns from a literal into a small helper, `DivePush(down)`, which returns (500 + 10 × down) × 0.02, the formula the existing comment already states. For down = 2 it gives 10.4, so the assertion at level 2 keeps the same bounds, 10.4 to 10.6. For down = 0 it gives 10.0 and accepts 10.0 to 10.2. For down = 1 it gives 10.2 and accepts 10.2 to 10.4. The range still allows exactly one step of gravity, as before, and is no wider.

The dive test becomes a `Theory` with inline data 0, 1 and 2. I keep to levels up to 2 because 2 is the only level the file already shows to be valid. 0 is the natural base level, and I don't want to guess how high the upgrades go. The rest of the test runs at every level, and that widens the coverage: the charge starts at "Pressure6", the x speed rises by 1, the charge reads "Pressure0" a frame later, and a tap with no charge leaves the x speed alone. No check is dropped or loosened. At level 2 the case is the same as today's fact.

The comments have to follow the change. The force comment now reads "-500 - 10 * down", and the 520 × 0.02 line says it is the level 2 case. I add a short note that the level only deepens the dive, so the x push stays 1. The header comment says that `Fly` saves every upgrade at level 2. That is no longer quite true, so I reword it to say DownSpeed can be set by the test.

The theory checks each level against the formula. Checking each level alone does not show that the levels are ordered, though, since each case has its own gravity slack. So I also add a fact, `AHigherDownSpeedDivesDeeper`, that flies at levels 0, 1 and 2 in turn within one test and records each dive's drop in y speed. Each `Fly` call runs `Load` again. That probably rebuilds the scene, so each dive starts from the same state. I still have to check that a second `Load` in the same test gives a clean scene, though the tests already assume `Load` sets up everything they read.

The bounds in that fact follow from the per-level ranges. Level 0 lies in [10.0, 10.2] and level 2 in [10.4, 10.6], so their difference lies in [0.2, 0.6]. That matches 2 × 10 × 0.02 = 0.4, give or take one step of gravity in either run. For the middle level I only assert that the pushes do not decrease. Level 0 tops out at 10.2 and level 1 starts at 10.2, so a strict "greater than" could fail on a tie at that edge. "Not less than" is the honest claim.

A concrete case shows the difference. Suppose the player's code ignored the level and always pushed with 520. Today every test passes. With the new cases, the level 0 dive drops by about 10.4, above the allowed 10.2, so that case fails. The ordering fact then sees a difference near 0 between levels 0 and 2 and fails too. If instead the level were counted twice, giving 540 at level 2, the existing check already fails at 10.8. The new cases add nothing there, but they cost nothing either.

`EachHitGivesItsMoneyBounceAndCharge` calls `Fly()` without an argument. It keeps DownSpeed at 2 and the same expected money and velocities after each hit. The floor puff test does not call `Fly` at all. `Hit`, `HitGives`, `Charge` and `Smoke` are untouched. `DivePush` is a static member next to `Fly`, written in the same expression-bodied style as `Charge` and `Smoke`.

xunit is already imported, so `Theory` and `InlineData` need no new using. The floats keep the `f` suffixes the file uses. Rounding in (500 + 10 × down) × 0.02f could leave the lower bound a hair off 10.4, but the old literal 10.4f is itself a rounded float, and the gravity step makes the real drop sit slightly above the lower bound anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks the flying player. A dive spends the charge, each pickup changes money, velocity and the
- * charge sprite, and floor hits throw out smoke puffs. Fly saves every upgrade at level 2 before
- * Load, launches at full force and waits 2.1 s, so the meter is gone. Hit places a Resources/Food
+ * charge sprite, and floor hits throw out smoke puffs. Fly saves every upgrade at level 2, except
+ * DownSpeed, which a test may set to another level, before Load, launches at full force and waits
+ * 2.1 s, so the meter is gone. Hit places a Resources/Food
  * prefab 1000 units ahead, puts the player just above it and plays until the log has one more hit
  * line for that name. HitGives then checks money and velocity.
  */
@@ -20,14 +21,22 @@
     /// </summary>
     static Transform[] Smoke => Get<Transform>("Environment").Cast<Transform>().ToArray();
 
-    /// <summary>Launched, with every upgrade at level 2 and the meter gone, so a tap only dives.</summary>
-    void Fly() {
+    /// <summary>Launched, with every upgrade at level 2 except DownSpeed at <paramref name="down"/>, and the meter gone, so a tap only dives.</summary>
+    void Fly(int down = 2) {
         // The levels are saved before Load so the loaded scene starts with them.
-        foreach (string upgrade in new[] { "DownSpeed", "GetMoney", "UpSpeed", "GoSpeed", "Boom" }) PlayerPrefs.SetInt(upgrade, 2);
+        foreach (string upgrade in new[] { "GetMoney", "UpSpeed", "GoSpeed", "Boom" }) PlayerPrefs.SetInt(upgrade, 2);
+        // Only DownSpeed varies, so a change in the dive comes from that level alone.
+        PlayerPrefs.SetInt("DownSpeed", down);
         Load();
         Launch();
         Engine.Run(2.1f);
     }
+
+    /// <summary>
+    /// The drop in y speed a full-charge dive gives in one step at a DownSpeed level: a force of
+    /// 500 + 10 per level for 0.02 s.
+    /// </summary>
+    static float DivePush(int down) => (500 + 10 * down) * 0.02f;
 
     /// <summary>Drops the player at (10, -10) onto a new object of that name, or the floor, until it hits.</summary>
     void Hit(string name) {
@@ -54,22 +63,44 @@
         AssertVelocity(x, y);
     }
 
-    [Fact]
-    public void ADiveWithFullChargePushesDownAndEmptiesIt() {
-        Fly();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADiveWithFullChargePushesDownAndEmptiesIt(int down) {
+        Fly(down);
         Assert.Equal("Pressure6", Charge);
         Vector2 before = Body.velocity;
         Tap();
-        // A force of (50, -500 - 10 * 2) for one step; the frame may take a step of gravity too.
+        // A force of (50, -500 - 10 * down) for one step; the frame may take a step of gravity too.
+        // The level only deepens the dive, so the x push stays 50 × 0.02 = 1 at every level.
         Assert.Equal(before.x + 1, Body.velocity.x, 3);
-        // 520 × 0.02 = 10.4, and up to 0.2 more allows for one step of gravity.
-        Assert.InRange(before.y - Body.velocity.y, 10.4f, 10.6f);
+        // At level 2, 520 × 0.02 = 10.4, and up to 0.2 more allows for one step of gravity.
+        Assert.InRange(before.y - Body.velocity.y, DivePush(down), DivePush(down) + 0.2f);
         Engine.Frame();
         Assert.Equal("Pressure0", Charge);
         before = Body.velocity;
         Tap();
         // With the charge at zero, a tap leaves the x speed unchanged.
         Assert.Equal(before.x, Body.velocity.x);
+    }
+
+    [Fact]
+    public void AHigherDownSpeedDivesDeeper() {
+        // Each level is flown from a fresh Load, so every dive starts from the same state.
+        float[] pushes = new float[3];
+        for (int down = 0; down < pushes.Length; down++) {
+            Fly(down);
+            Vector2 before = Body.velocity;
+            Tap();
+            pushes[down] = before.y - Body.velocity.y;
+        }
+        // Two levels add 2 × 10 × 0.02 = 0.4, give or take one step of gravity in either run.
+        Assert.InRange(pushes[2] - pushes[0], 0.2f, 0.6f);
+        // Neighbouring levels may meet at the edge of their gravity allowance, so only the order is
+        // checked for them.
+        Assert.True(pushes[1] >= pushes[0]);
+        Assert.True(pushes[2] >= pushes[1]);
     }
 
     [Fact]
